The search box on the product output list works only by entry number, date, document or recipient, although the grid also shows observation, cost and total value. Finding an entry by its amount or by what was noted on it means scrolling through the whole period. Let users search by observation, cost and total value too. The two amounts should match on part of the displayed figure and also accept limits and ranges, such as >100, <=100 or 100 a 200, with a short on-screen hint about those forms. The four existing searches, their order and the initial choice of date must stay as they are.

The search fields are registered by four AdicionaParametroPesquisa calls: entry number, date, document and recipient. Their order gives the combo box index that AplicaPesquisa switches on, and the date, index 1, is selected at the start. Observation, cost and total value have no index of their own, so a user who remembers only an amount or a remark has no field to choose.

The method itself has no room for amounts either. For an ordinary search it builds one text per entry and ends with a Contains test. Any index beyond the ones it knows lands in the default branch, which leaves only the entry code to compare. Registering more fields without teaching the switch about them would therefore give searches that look available and quietly match on the code alone.

Observation fits the existing scheme. I give it index 4 and append the remark to the code with the same underscore that the recipient case uses. The final line already strips accents and upper-cases the text, so remarks need nothing special, and a missing remark simply concatenates as an empty string. The code stays in front, which means digits typed there can also match an entry number; I accept that because the recipient search behaves the same way.

Amounts are different, and here I do not want the code in front. Someone who types 125 under cost wants a cost, not entry 125. Indices 5 and 6 therefore return straight from the switch with the result of a separate method, AtendePesquisaValor, that sees only the amount and the typed text. One method serves both fields, so cost and total value cannot drift apart in what they accept.

A plain Contains test on amounts would be the smallest solution, and it remains as the basic behaviour, but it is weak for figures. People rarely remember the cents; they remember that an output was above a thousand or somewhere between two sums. So the method first tries to read a limit, then a range, and only then falls back to text. The range uses the word a between two values, which is natural in Portuguese and easy to type.

I also consider putting amounts into the composite filter window. That window is a different class with its own state, and its predicate reloads the list, so it would be a larger change for something the quick search can answer. The quick search is also where the user already chooses a field by name, so the columns that cannot be chosen are most noticeable there.

For the fallback text I join two renderings of the amount, the c2 currency form and the plain f2 form, with an underscore. With Brazilian settings an amount of 1150 becomes R$ 1.150,00 followed by 1150,00. Typing 1.150 finds the first form and typing 1150 finds the second, so the thousands separator does not matter. Typing 150 finds it too, since this is still a partial match, as in the other searches.

Take an entry numbered 7 whose total is 1150 and whose recipient name has no digits. Today, with recipient selected, searching for 1150 compares it with the code, an underscore and the name, and the entry is not found. With total value selected, the same text matches through the plain form. Searching for >1000 gives true because 1150 is above the limit, and 100 a 200 gives false because 1150 lies outside the range.

The comparison signs need care in their order. The two-character forms are tried before the single ones, so >=100 includes an amount of exactly 100 while >100 excludes it. If the part after the sign is not a number, no limit applies and the text falls through to the partial match. A lone > or >abc then matches nothing, because those characters do not occur in a formatted amount. That is the same outcome as any other text that is not found, with no exception and no message.

For ranges both ends count, and the order does not matter: 200 a 100 means the same as 100 a 200, because the smaller value becomes the start. The text is upper-cased first, so the separator is recognised whether the box delivers it in capitals or not. I pass the search text to the method as it stands in the box, without RemoveAcentos, since I would rather not depend on how that helper treats commas, points and currency signs.

Numbers are read with the current culture and the currency style, so both 1.150,00 and R$ 1.150,00 are valid limits under Brazilian settings. The price is that 10.5 typed there reads as 105, because the point is a group separator. That follows the conventions of the machine, and I prefer it to guessing which mark the user means. The amount is rounded to two decimals before comparing, so 99,996, which formats as 100,00, also satisfies >=100.

The entity fields for the two amounts may be nullable, and their exact numeric type has to be checked against the model. The method takes an object and goes through Convert.ToDecimal, which handles the usual numeric types, boxed nullable ones included. An entry without an amount never matches a typed amount search. An empty search box still shows everything, since that test comes before the switch.

The limits are of little use if nobody knows about them, so the field combo box gets a tooltip with the accepted forms. I keep it in Portuguese like the labels. The three new fields come after the existing four, so indices 0 to 3 keep their meaning and the date is still selected first. The comments that describe the indices and the behaviour of AplicaPesquisa have to follow. The detail grid relies on the static UtilizaEstoqueDeposito of this class, and nothing here touches it.

Tests should fix the culture to Brazilian Portuguese and pin the edges: exactly 100 against >100 and >=100, and likewise against <100 and <=100; both ends of 100 a 200 and the reversed form; a missing amount; a lone sign; and 1150 typed with and without the separator. A check that an entry numbered 125 with a cost of 40 is not found by 125 under cost guards the decision to leave the code out. The screen itself deserves a manual look, to confirm that the new fields appear last and that date is still the initial choice.

@@ -1,6 +1,7 @@
 /*
  * Lists product output entries in a WPF screen built on ListaBase, with its columns, search
- * fields, filter captions and composite filter window set up in the constructor. Colecao and
+ * fields, filter captions and composite filter window set up in the constructor. The cost and
+ * total value searches also accept limits and ranges of amounts. Colecao and
  * exibeFiltrosAtivos share the static current-filter values on SelecaoFiltroSaidaProduto: Colecao
  * resets them to a default period while Filtro is null, and exibeFiltrosAtivos shows them in the
  * caption slots. Choosing a filter in the composite window stores its predicate in Filtro, reloads
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -89,14 +91,20 @@
                 exibeFiltrosAtivos();
             };
 
-            // The order of these calls fixes the combo box indices 0 to 3 that AplicaPesquisa
+            // The order of these calls fixes the combo box indices 0 to 6 that AplicaPesquisa
             // switches on, and index 1 is the date selected below.
             ListaBaseTela.AdicionaParametroPesquisa("Nº Lançamento", "codi_saida");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_saida");
             ListaBaseTela.AdicionaParametroPesquisa("Documento/Nf", "nume_documento_saida");
             ListaBaseTela.AdicionaParametroPesquisa("Destinatário", "geral_relacionamento.nome_razao_social");
+            ListaBaseTela.AdicionaParametroPesquisa("Observação", "obse_saida_produto");
+            ListaBaseTela.AdicionaParametroPesquisa("Custo", "valo_custo_saida");
+            ListaBaseTela.AdicionaParametroPesquisa("Valor Total", "valo_total_saida");
 
             ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = 1; //data
+
+            // The forms listed here are the ones AtendePesquisaValor understands.
+            ListaBaseTela.ParametroPesquisaComboBox.ToolTip = "Custo e Valor Total aceitam também: >100, >=100, <100, <=100 ou 100 a 200";
 
             // Caption slots alternate label and value: 0, 2 and 4 are labels, and 1, 3 and 5 hold
             // period, recipient and output type, which exibeFiltrosAtivos writes by index, so any
@@ -225,9 +233,10 @@
         }
 
         /// <summary>
-        /// Returns true for every item when the search box is empty; otherwise it builds a text per
-        /// item, always starting with the entry code, and tests whether it contains the search
-        /// text.
+        /// Returns true for every item when the search box is empty. Cost and total value are
+        /// tested by AtendePesquisaValor on the amount alone; for the other fields it builds a
+        /// text per item, usually starting with the entry code, and tests whether it contains the
+        /// search text.
         /// </summary>
         public bool AplicaPesquisa(Object o)
         {
@@ -272,6 +281,16 @@
                         // have a related geral_relacionamento.
                         itemLista += "_" + (o as ralritor_saida_produto).geral_relacionamento.nome_razao_social; // Nome do Destinatario
                         break;
+                    case 4:
+                        // Observation search keeps the code at the front as well.
+                        itemLista += "_" + (o as ralritor_saida_produto).obse_saida_produto; // Observação
+                        break;
+                    case 5:
+                        // Amounts are compared without the entry code, so digits typed here never
+                        // match the code.
+                        return AtendePesquisaValor((o as ralritor_saida_produto).valo_custo_saida, ListaBaseTela.TextoPesquisa); // Custo
+                    case 6:
+                        return AtendePesquisaValor((o as ralritor_saida_produto).valo_total_saida, ListaBaseTela.TextoPesquisa); // Valor Total
                     default:
                         break;
                 }
@@ -282,5 +301,56 @@
             }
         }
 
+        /// <summary>
+        /// Tests an amount against the search text, which can be a limit (">100", ">=100", "<![CDATA[<]]>100",
+        /// "<![CDATA[<]]>=100"), a range with both ends included ("100 a 200") or part of the amount as text.
+        /// </summary>
+        private static bool AtendePesquisaValor(object valorCampo, string textoPesquisa)
+        {
+            // An entry without the amount has nothing to compare.
+            if (valorCampo == null)
+                return false;
+
+            // Two decimals, as the amount is formatted, so the comparison agrees with the text.
+            decimal valor = Math.Round(Convert.ToDecimal(valorCampo), 2, MidpointRounding.AwayFromZero);
+            string texto = textoPesquisa.Trim().ToUpper();
+            decimal limite;
+
+            // The two-character signs come first, because ">=" also starts with ">".
+            if (texto.StartsWith(">=", StringComparison.Ordinal) && TentaLerValor(texto.Substring(2), out limite))
+                return valor >= limite;
+            if (texto.StartsWith("<=", StringComparison.Ordinal) && TentaLerValor(texto.Substring(2), out limite))
+                return valor <= limite;
+            if (texto.StartsWith(">", StringComparison.Ordinal) && TentaLerValor(texto.Substring(1), out limite))
+                return valor > limite;
+            if (texto.StartsWith("<", StringComparison.Ordinal) && TentaLerValor(texto.Substring(1), out limite))
+                return valor < limite;
+
+            const string separadorFaixa = " A ";
+            int posicaoSeparador = texto.IndexOf(separadorFaixa, StringComparison.Ordinal);
+
+            if (posicaoSeparador > 0)
+            {
+                decimal valorInicial;
+                decimal valorFinal;
+
+                // The ends can be typed in any order.
+                if (TentaLerValor(texto.Substring(0, posicaoSeparador), out valorInicial)
+                    && TentaLerValor(texto.Substring(posicaoSeparador + separadorFaixa.Length), out valorFinal))
+                    return valor >= Math.Min(valorInicial, valorFinal) && valor <= Math.Max(valorInicial, valorFinal);
+            }
+
+            // Both forms are searched, so the amount is found with or without the thousands
+            // separator. An incomplete limit or range also ends here and matches nothing.
+            string itemValor = valor.ToString("c2") + "_" + valor.ToString("f2");
+            return itemValor.ToUpper().Contains(texto);
+        }
+
+        // Reads a typed amount in the current culture, with or without the currency symbol.
+        private static bool TentaLerValor(string texto, out decimal valor)
+        {
+            return Decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out valor);
+        }
+
     }
 }
